When the platform supplies no server list, GetServerList returns the table's servers in table order, even if the player's own country has a server further down. The option popup therefore gets an order that disagrees with GetRecommendationServer, which does look at the country. In that case the servers of the player's country should come first and the others should follow in their present order. A platform list must stay as it was set. For either kind of list, callers should also be able to get the whole ranking and the country's servers alone. The single recommendation must not change.

GetServerList has two sources. If _server_list_info is set, it returns that object. If it is null, it collects servers from the table, appends each one with list.Add and wraps the result in a new ServerListInfo. Nothing on that second path looks at the player's country, so the order of the result is simply the order in which the servers were appended.

GetRecommendationServer does look at the country. It reads Hub.instance.GetCountryCode(), goes through _table_server_list, and returns the first server whose row matches the country and whose id FindServer can resolve. Only when no row yields a server does it fall back to serverlist[0]. The comment above it says that LoginScene keeps the list sorted by recommendation, which can hold for a list that is passed in through SetAPIServerList. It cannot hold for the table-based list, because that list is built inside GetServerList and wrapped anew on each call.

So the knowledge of which servers suit the player exists in this class, but only one server ever comes out of it. OptionPopup takes its list from GetServerList, and on a login without a platform list it receives an order that ignores the country. A caller that wants a second choice after the recommended server has no way to ask for one.

A concrete case shows the mismatch. Suppose the table has a row with country KR and id "korea", then a row with country TW and id "asia", that Hub knows both servers, and that the country code is "tw". At present GetServerList gives [korea, asia], while GetRecommendationServer gives asia, because the comparison uses StringComparison.OrdinalIgnoreCase. With the ranking in place, GetServerList gives [asia, korea], and the recommendation is still asia, now also the first entry of the list.

I want one definition of the ranking and no second copy of the country search. The existing loop is nearly what I need: instead of returning at the first match, it should collect every match. That becomes FindCountryServers, which keeps the case-insensitive comparison and still skips a matching row whose server is absent from the list. Since two rows can name the same server, it adds a server only if it has not been collected yet.

GetRecommendationServerList then starts from the country's servers and appends every remaining server of the active list in its own order. GetRecommendationServer becomes the first entry of that ranking, or null when the ranking is empty. This gives the same answer as today in each case: the first match in table order if there is one, otherwise the first server of the list, otherwise null. GetCountryServerList exposes the first part alone, because a caller that holds only the ranking cannot tell where the country's servers end.

The obvious shortcut is to sort inside GetServerList and leave everything else alone. That leads to a cycle, because the ranking needs the unsorted list, and FindServer currently obtains its list from GetServerList. I therefore separate the raw list from the public one. GetActiveServerList returns either the platform's serverlist or the list built from the table, without ranking it. GetServerList sits on top of it and ranks only the table-based list.

I also consider ranking the platform list inside GetServerList, and decide against it. That list arrives from outside with an order that the comment describes as already sorted by recommendation, and today the caller gets back the very object that was set. Replacing it with a reordered copy would change both the order and the identity. Suppose the platform list is [asia, korea] and the country is "KR", with the same table. GetServerList keeps returning [asia, korea] in the same object, GetRecommendationServer keeps returning korea, and only a caller that asks for GetRecommendationServerList sees [korea, asia].

Because the ranking is always written into a new list, a caller can modify it without disturbing the platform list. The table-based result also remains a fresh list on every call, so the existing remark that changes to it are not kept stays true, and it belongs with GetServerList.

One detail matters for duplicates. Contains compares the server objects, unless ServerList defines its own equality. If the country's servers came from one build of the table-based list and the remainder from another, the comparison would rely on Hub returning the same objects both times. GetRecommendationServerList therefore fetches the active list once and passes it to FindCountryServers, and FindServer gets an overload that searches the list it is given. The lookup by id alone keeps its signature and delegates to that overload with the active list. It needs no ranking, so the last connected and changed servers are found without reading the country code.

The empty cases need some care. A ServerListInfo from the platform may carry a null serverlist, and both the present FindServer and the present recommendation guard against that. GetActiveServerList passes the null through, the FindServer overload answers null for it, and GetRecommendationServerList skips the second step. The result is an empty ranking, and the recommendation is null as before. A null or empty server id also still resolves to null, because that check moves into the overload unchanged.

If no row matches the country, the first step collects nothing and the table-based list keeps its present order. The same happens when every matching row names a server outside the active list. The visible difference is therefore limited to logins without a platform list where a matching server does not already stand at the front. GetServerList now reads the country code on that path, which it does not do today. OptionPopup probably opens after the country is known, but that is worth checking, as is whether it remembers a position in the list anywhere. The value it hands to SetChangeServer is an id, so the choice itself does not depend on the order.

The cost is small. The ranking makes one pass over the table with a search of the list for each matching row, and then one pass over the list with a Contains check. Server lists are probably short enough that a dictionary keyed by country would only add code. It would also need special handling for rows without a country code, since a null key is rejected, whereas string.Equals accepts null.

Tests should pin down the order for the KR and TW rows above with a country code in lower case, and the unchanged order when the country matches nothing. They should include two rows of one country naming the same server, which must appear once, and a matching row whose server is not in the active list, which must be skipped. For a platform list they should check that GetServerList returns the same object in the same order while the ranking puts the country's server first. A platform object with a null serverlist should give an empty ranking and a null recommendation.

@@ -1,6 +1,8 @@
 /*
  * Picks servers from whichever list is active: the platform list set by SetAPIServerList, or,
  * until one is set, a list built from the server_list table and limited to the servers Hub knows.
+ * GetServerList puts the servers of the player's country first in the table-based list and leaves
+ * the platform list in the order it was set with. GetRecommendationServerList ranks either list.
  * Last connected, changed and recommended servers are kept as ids and resolved against that list
  * on each call, so they yield null when the id is not in it. SetTableServerList has to run after
  * the table loads, or the table-based list and the recommendation stay empty.
@@ -45,8 +47,20 @@
             _server_list_info = server_list_info;
         }
 
-        // 플랫폼이 목록을 주지 않는 로그인 (스팀): 테이블의 서버 가운데 Hub 가 아는 서버.
+        // 플랫폼 목록은 받은 그대로; 플랫폼이 목록을 주지 않는 로그인 (스팀) 은 추천 순으로 정렬한 테이블의 서버.
         public ServerListInfo GetServerList()
+        {
+            if (_server_list_info != null)
+            {
+                return _server_list_info;
+            }
+            // The list is built anew on each call, so changes to the returned list are not kept.
+            return new ServerListInfo { serverlist = GetRecommendationServerList() };
+        }
+
+        // 정렬하지 않은 지금의 목록: 플랫폼 목록, 없으면 테이블의 서버 가운데 Hub 가 아는 서버.
+        // null when the platform list carries no servers.
+        private List<ServerList> GetActiveServerList()
         {
             if (_server_list_info == null)
             {
@@ -62,11 +76,9 @@
                         list.Add(server);
                     }
                 }
-                // The list is built anew on each call, so changes to the returned list are not
-                // kept.
-                return new ServerListInfo { serverlist = list };
+                return list;
             }
-            return _server_list_info;
+            return _server_list_info.serverlist;
         }
 
         public void SetLastConnectedServerId(string server_id)
@@ -93,6 +105,39 @@
         // 테이블에서 접속한 나라의 서버; 없으면 목록의 첫 서버 (LoginScene 이 추천 순으로 정렬해 둔다).
         public ServerList GetRecommendationServer()
         {
+            List<ServerList> ranking = GetRecommendationServerList();
+            // null means there is no server to recommend.
+            return ranking.Count == 0 ? null : ranking[0];
+        }
+
+        // 추천 순 목록: 접속한 나라의 서버가 먼저, 나머지는 원래 순서대로.
+        public List<ServerList> GetRecommendationServerList()
+        {
+            // Both steps work on the same list, so Contains compares the same server objects.
+            List<ServerList> server_list = GetActiveServerList();
+            List<ServerList> ranking = FindCountryServers(server_list);
+            if (server_list != null)
+            {
+                foreach (ServerList server in server_list)
+                {
+                    if (!ranking.Contains(server))
+                    {
+                        ranking.Add(server);
+                    }
+                }
+            }
+            return ranking;
+        }
+
+        // 접속한 나라의 서버만, 테이블 순서대로; 없으면 빈 목록.
+        public List<ServerList> GetCountryServerList()
+        {
+            return FindCountryServers(GetActiveServerList());
+        }
+
+        private List<ServerList> FindCountryServers(List<ServerList> server_list)
+        {
+            List<ServerList> country_servers = new List<ServerList>();
             string country_code = Hub.instance.GetCountryCode();
             foreach (server_listData data in _table_server_list)
             {
@@ -100,21 +145,15 @@
                 // row whose server is absent from the list is skipped and the search goes on.
                 if (string.Equals(data.CountryCode, country_code, StringComparison.OrdinalIgnoreCase))
                 {
-                    ServerList server = FindServer(data.ServerID);
-                    if (server != null)
+                    ServerList server = FindServer(server_list, data.ServerID);
+                    if (server != null && !country_servers.Contains(server))
                     {
-                        return server;
+                        country_servers.Add(server);
                     }
                 }
             }
 
-            ServerListInfo server_list_info = GetServerList();
-            // null means there is no server to recommend.
-            if (server_list_info.serverlist == null || server_list_info.serverlist.Count == 0)
-            {
-                return null;
-            }
-            return server_list_info.serverlist[0];
+            return country_servers;
         }
 
         public string GetServerName(string server_id)
@@ -126,13 +165,18 @@
 
         private ServerList FindServer(string server_id)
         {
-            ServerListInfo server_list_info = GetServerList();
-            if (string.IsNullOrEmpty(server_id) || server_list_info.serverlist == null)
+            // Looking up an id needs no ranking, so this reads the unsorted list.
+            return FindServer(GetActiveServerList(), server_id);
+        }
+
+        private static ServerList FindServer(List<ServerList> server_list, string server_id)
+        {
+            if (string.IsNullOrEmpty(server_id) || server_list == null)
             {
                 return null;
             }
             // Ids match exactly, case included.
-            return server_list_info.serverlist.Find(server => server.id == server_id);
+            return server_list.Find(server => server.id == server_id);
         }
     }
 }
